The report window assumes there is always an active result and that its Revit file identifies it uniquely. When no result is active, copying, expanding or collapsing fails with an unhandled exception instead of doing nothing sensibly. When several results come from the same model, for example the same file checked against different check sets, every one of them gets marked as the active tab. Export then opens whichever of them was saved last, not the one the user was looking at. Exactly one tab should be marked, and export should open the active result's own page.

Today the window decides which result is "the active one" by comparing Revit file paths. GetHeaders builds the tab strip by calling ht.GenerateTab(check, check.RevitFile == active.RevitFile) for every entry in myVM.Results. The export loop picks the page to open with check.RevitFile == myVM.ActiveResult.RevitFile, overwriting viewerSave each time it matches. Both comments in those places already admit the consequence: results sharing one file are all flagged, and the last one saved is the one opened. That is the ambiguity I want to remove, because a model checked twice is a normal thing for this tool to hold.

Take three results, A from m1.rvt, B from m2.rvt and C from m2.rvt, with B active. Under the present lines, the clipboard's tab strip flags both B and C. On export, B's page also flags B and C, C's page flags B and C, and viewerSave ends up as C's path, so the browser opens C while the user was looking at B. Under the new lines, the clipboard strip flags only B. Each exported page flags only its own result, and B's page is the one opened.

The second weakness is an absent active result. exec_Clipboard passes myVM.ActiveResult straight into GetHeaders, which reads active.RevitFile. exec_Expand and exec_Collapse call SetGlobalExpansion on it directly. If ActiveResult is null, for instance with an empty result set or before any tab is selected, each of these throws a NullReferenceException that escapes the command handler. The export path partly survives this case: the folder lookup is inside a try with an empty catch. But the save loop then reads myVM.ActiveResult.RevitFile, which throws.

I considered switching the comparisons to plain reference equality against ActiveResult. That is right when ActiveResult is one of the objects in Results, which is probably how the view model sets it, since the tabs are most likely bound to that collection. I can't rule out that ActiveResult is sometimes a separate instance describing the same check, though. If it were, pure reference matching would silently mark nothing and open nothing, which is worse than today. So I'll add one small private lookup that resolves the active result to a single entry of myVM.Results. It prefers the same instance, falls back to the first result with an equal RevitFile, and returns null when the input is null or nothing matches. Both GetHeaders and the export loop then compare by reference against that one resolved entry. Because the lookup returns a single object, at most one tab can ever be flagged. The fallback keeps today's file-based behaviour for the case where identity does not hold, but limits it to the first match instead of all of them.

Putting the resolution in a helper instead of inlining it twice matters. GetHeaders is called once per exported page with the page's own result as "active". In that call the result is, by construction, an element of Results, so the reference branch always hits, and every page marks exactly itself. The clipboard call passes myVM.ActiveResult and the export opening logic passes the captured activeResult. Both go through the same rule, so the marked tab on the opened page and the page that gets opened cannot disagree.

For the null case I don't want to invent behaviour the user can't see. Copy with nothing active shows an information message and leaves the clipboard untouched, mirroring the existing template-failure warning in style. Expand and Collapse simply return, since there is nothing to expand and a message on a keyboard shortcut would be noise. Export still writes every result's page. GetHeaders now copes with a null active by flagging nothing, and the resolved result is null, so viewerSave stays empty. File.Exists("") is false, so nothing is opened. I'll reword the comment on viewerSave so it no longer speaks of matching "the active file".

In the folder dialog setup, the present code reaches Path.GetDirectoryName(activeResult.RevitFile) and relies on the empty catch when activeResult is null. I'll make that branch explicit: it runs only when there is an active result with a non-empty RevitFile. Otherwise the dialog keeps its default path, which is what the swallowed exception produced anyway. The outcome is unchanged, but the code no longer depends on an exception for an expected situation. I'll adjust the comment above it to say so.

Some things stay exactly as they are. Tab order still follows Results. Page names are still DisplayName plus ".html". The overwrite confirmation and the remembered export location are untouched. If two results share a DisplayName they still write the same path and the later one replaces the earlier. In that case the opened path may hold the other result's content. That is a separate naming question I'm deliberately leaving alone, since GetExistingPaths in the view model probably derives paths the same way and the two would have to change together.

Callers are unaffected. The commands that open this window still construct it with a ReportDialogVM and subscribe to ShowElement. Nothing public changes: no command, property or event is renamed or retyped. The new lookup is private. The help, cancel and ShowElement paths are not involved.

A test should pin down several cases. With three results where two share a RevitFile and the second of those is active, GetHeaders must flag only that one. The export must record that result's own file name as the one to open. With an ActiveResult that is not an element of Results but shares a file with two of them, only the first of those is flagged. With ActiveResult null, copy must not throw and must leave the clipboard unchanged. Expand and collapse must not throw either, and an export must write all pages while opening none. With a single result, behaviour must be identical to today: one flagged tab and that page opened.

One last detail is the equality used. Whether CheckResultVM overloads == is something I'd still have to check. To be safe I'll use object.ReferenceEquals explicitly for identity rather than ==, so the comparison means instance identity regardless of any overload. The RevitFile fallback keeps the string == it uses now, which is null-safe for two null paths just as the present code is.

@@ -204,6 +204,14 @@
         /// <param name="e"></param>
         private void exec_Clipboard(object sender, ExecutedRoutedEventArgs e)
         {
+            // With no active result there is no page to copy, so the user is told and the
+            // clipboard is left as it is.
+            if (myVM.ActiveResult == null)
+            {
+                System.Windows.MessageBox.Show("No check result is selected, so there is nothing to copy.", "No Result", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // The template read outcome is checked straight after construction; when it failed, a
             // warning shows the exception and nothing is copied.
             HTMLInterface ht = new HTMLInterface();
@@ -260,15 +268,15 @@
             //attempt to set selected path to last export location or directory of model
             try
             {
-                // The last export folder is preferred, then the folder of the active model; any
-                // exception, such as an unusable RevitFile path, is swallowed and leaves the
-                // dialog's default path.
+                // The last export folder is preferred, then the folder of the active model; with
+                // no active result or no RevitFile, or on any exception, such as an unusable
+                // RevitFile path, the dialog's default path is kept.
                 if (Directory.Exists(sharedData.HtmlExportLocation))
                 {
                     //HTML settings directory exists, use hete
                     Browser.SelectedPath = sharedData.HtmlExportLocation;
                 }
-                else
+                else if (activeResult != null && !string.IsNullOrEmpty(activeResult.RevitFile))
                 {
                     //HTML settings directory does not exist, set to directory of current model checked
                     Browser.SelectedPath = Path.GetDirectoryName(activeResult.RevitFile);
@@ -324,7 +332,11 @@
 
                 }
 
-                // Stays empty when no result matches the active file, and File.Exists("") is
+                // The single result whose page is opened afterwards; null when there is no active
+                // result or it cannot be found among the results.
+                CheckResultVM openResult = FindActiveResult(activeResult);
+
+                // Stays empty when no result is the one to open, and File.Exists("") is
                 // false, so nothing is opened.
                 string viewerSave = string.Empty;
                 foreach (CheckResultVM check in myVM.Results)
@@ -336,9 +348,9 @@
                     newFilePath = System.IO.Path.Combine(Browser.SelectedPath, check.DisplayName + ".html");
                     ht.SaveFile(ht.GenerateReport(check, tabHTML), newFilePath);
                     
-                    // The active result is matched by RevitFile, not by reference; when several
-                    // results share a file, the last one saved is opened.
-                    if (check.RevitFile == myVM.ActiveResult.RevitFile)
+                    // Only the result chosen above is opened, even when several results share
+                    // its Revit file.
+                    if (object.ReferenceEquals(check, openResult))
                         viewerSave = newFilePath;
                 }
 
@@ -380,13 +392,20 @@
         
         private void exec_Expand(object sender, ExecutedRoutedEventArgs e)
         {
-            // Acts only on the active result; the first argument is true here and false for
-            // collapse, and the other arguments are the same in both calls.
+            // Acts only on the active result, and does nothing when there is none; the first
+            // argument is true here and false for collapse, and the other arguments are the same
+            // in both calls.
+            if (myVM.ActiveResult == null)
+                return;
+
             myVM.ActiveResult.SetGlobalExpansion(true, true, true, true);
         }
 
         private void exec_Collapse(object sender, ExecutedRoutedEventArgs e)
         {
+            if (myVM.ActiveResult == null)
+                return;
+
             myVM.ActiveResult.SetGlobalExpansion(false, true, true, true);
         }
 
@@ -398,19 +417,48 @@
         /// <returns></returns>
         private string GetHeaders(CheckResultVM active, HTMLInterface ht)
         {
-            // Tabs are concatenated in Results order. For example, with three results where the
-            // second shares active's RevitFile, three tabs are produced and only the second is
-            // flagged; results sharing one file would all be flagged.
+            // Tabs are concatenated in Results order and at most one is flagged. For example, with
+            // three results where the second and third share a RevitFile and active is the third,
+            // three tabs are produced and only the third is flagged; with no active result none is.
             string tabHTML = string.Empty;
+            CheckResultVM marked = FindActiveResult(active);
 
             foreach (CheckResultVM check in myVM.Results)
             {
 
-                tabHTML += ht.GenerateTab(check, check.RevitFile == active.RevitFile);
+                tabHTML += ht.GenerateTab(check, object.ReferenceEquals(check, marked));
             }
 
 
             return tabHTML;
+        }
+
+        /// <summary>
+        /// Finds the single entry of myVM.Results that stands for the given active result, so that
+        /// exactly one tab is marked and one page opened. The same instance is preferred; when
+        /// active is not itself one of the results, the first result with the same RevitFile is
+        /// taken. Returns null when active is null or nothing matches.
+        /// </summary>
+        /// <param name="active"></param>
+        /// <returns></returns>
+        private CheckResultVM FindActiveResult(CheckResultVM active)
+        {
+            if (active == null)
+                return null;
+
+            foreach (CheckResultVM check in myVM.Results)
+            {
+                if (object.ReferenceEquals(check, active))
+                    return check;
+            }
+
+            foreach (CheckResultVM check in myVM.Results)
+            {
+                if (check.RevitFile == active.RevitFile)
+                    return check;
+            }
+
+            return null;
         }
 
         /// <summary>
